When a carrier misbehaves there is nothing in the console to explain why. A carrier whose parent has no Tile sits idle without a word. A route that starts and ends at the same spot gives no hint either. A missing player makes `function` throw a bare NullReferenceException. Rides and refused rides also go unrecorded. The carrier should report these situations clearly so level problems can be traced.

In `Start`, the carrier looks up the Tile on its parent and does all its setup inside `if (_parentTile)`: colouring, caching `Startpoint`, turning the tile's 2D `Target` into world x/z and starting `init`. If that lookup fails, the block is skipped and nothing else happens. The carrier never animates and never learns a route, and the console stays silent. There is a second silent case when the tile's `Target` works out to the carrier's own x/z position. Every later ride then lerps between two points with the same x and z. The player snaps onto the carrier, no travel is visible, and it looks like a bug in the transport code rather than in the level data.

`function` calls `GameObject.FindWithTag("Player").GetComponent<Player>()` in both branches. If no object carries the tag, or it lacks a Player component, the result is a NullReferenceException with no context about which carrier or which branch failed. Neither branch records what it decided. When a player stops on an unactivated carrier, you cannot tell whether `ColorActivated` was false or whether the ride started and ended instantly.

I keep the diagnostics in those two places and leave `TransportthePlayer` untouched. The route problem can be detected once, at setup, where `Startpoint` and `Target` are first known. In `Start` I add an else branch that warns with the carrier's name and the parent's name. After the Target conversion I compare only x and z. I ignore y because `Target.y` is forced to 0 while `Startpoint` keeps the carrier's real height, so a 3D distance could hide a degenerate route or flag a valid one. The threshold is 0.01, and below it I warn. In `function` I look the player up once into a local. If it is missing, I log an error naming the carrier and the action it could not perform, then return. I do this instead of letting the exception escape, so a caller sees an error message where it used to get an exception. Each branch then logs its decision and reuses the cached `player`.

Two examples. First, a carrier whose parent Tile has Target (2, 7) and which sits at world (2, 0.3, 3). After conversion, Target is (2, 0, 7). The x/z distance is 4, so no warning fires. Activating the carrier logs a transport from Startpoint to Target and starts the coroutine exactly as today. Second, a Target equal to (2, 3) for that same carrier. It converts to (2, 0, 3), the x/z distance is 0, and `Start` now warns. Today it would stay quiet, and each ride would only move the player onto the carrier.

A test should pin down four things. A carrier under a parent without Tile logs the warning and doesn't throw. A same-position route warns once at start. `function` with no tagged player logs an error instead of throwing. With a player present, both branches still start the coroutine or send `SetStopedState` as before.

@@ -48,9 +48,19 @@
                 Target.z = Target.y;
                 Target.y = 0;
 
+                // Compare only x and z: Target.y is forced to 0 while Startpoint keeps the carrier's height.
+                if (Vector2.Distance(new Vector2(Startpoint.x, Startpoint.z), new Vector2(Target.x, Target.z)) < 0.01f)
+                {
+                    Debug.LogWarning("carrier '" + name + "': target " + Target + " is the same as the start point " + Startpoint + ", rides will not move the tile");
+                }
+
                 transform.parent.GetComponent<Tile>().disableTileGraphic();
                 StartCoroutine(init());
 
+            }
+            else
+            {
+                Debug.LogWarning("carrier '" + name + "': parent '" + transform.parent.name + "' has no Tile component, carrier stays idle");
             }
         }
     }
@@ -81,15 +91,24 @@
     {
 
 
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        Player player = playerObject != null ? playerObject.GetComponent<Player>() : null;
+        if (player == null)
+        {
+            Debug.LogError("carrier '" + name + "': no object tagged Player with a Player component, cannot " + (ColorActivated ? "transport" : "stop") + " the player");
+            return;
+        }
+
         if (ColorActivated)
         {
             //move the player
-            StartCoroutine(TransportthePlayer(GameObject.FindWithTag("Player").GetComponent<Player>(), Startpoint, Target, speed));
+            Debug.Log("carrier '" + name + "': transporting player from " + Startpoint + " to " + Target);
+            StartCoroutine(TransportthePlayer(player, Startpoint, Target, speed));
         }
         else
         {
-
-            GameObject.FindWithTag("Player").GetComponent<Player>().SendMessage("SetStopedState");
+            Debug.Log("carrier '" + name + "': not activated by colour yet, stopping the player");
+            player.SendMessage("SetStopedState");
         }
 
 
